Typing into the allowed character count of the fuzzy-match step is awkward. The field is rewritten after every keystroke, so a half-finished number is replaced before it can be completed. Clearing it to enter another number raises an exception, as does typing any count while the reference word is empty. A user should be able to clear and retype the count freely, with the percentage following every usable number and the field settling on the count really in force once they leave it. Without a reference word the count should not be editable. Conversion results stay as they are.

The allowed deviation has two faces in this control: a percentage on the track bar and a character count in `allowedCharDistance`. Only the percentage is stored, in `Parameters`, and the count is derived from it and the length of the reference word. That is a sound model and I want to keep it. What does not work well is the path from the typed count back to the percentage, because it treats each keystroke as a finished entry.

The text-changed handler for the count calls `Int32.Parse` on whatever is in the box, divides by the length of the reference word, clamps, stores and then calls `RefreshUi`. There are two separate faults in that. Text that is not a number yet, including no text at all, throws and ends up in `HandleException`. And text that is a number is immediately overwritten with the count recomputed from the clamped percentage, whether or not the user is done.

Take an eight-letter reference word at 12 percent. The box shows 1, because 0.96 rounds up. Suppose the user wants 3. If they press Backspace first, the box is empty and the parse throws. If they type the 3 behind the 1 and mean to delete the 1 afterwards, the box reads 13, which is 162.5 percent, is rounded and clamped to 50, and the refresh replaces the text with 4. Neither ordinary way of correcting a digit works; only selecting the old number and typing over it does.

With the new behaviour the same user can clear the box and nothing happens: the stored percentage stays at what it was and the box stays empty. Typing 3 gives 37.5, which `Convert.ToInt32` takes to 38, and that is stored. Going by way of 13 stores 50 for a moment, leaves 13 standing, and after the 1 is deleted stores 38 as well. When the focus leaves the box it is redrawn from 38 percent of eight, 3.04, so it shows 3.

I considered deferring everything to the moment the field is left, which would be simpler. But then the slider and the percentage label would lag behind the typing, and a dialog confirmed by keyboard could probably read `Parameters` before the entry had been taken over. Storing on every usable keystroke, as happens today, avoids that question. Only the redraw of the box itself has to wait.

So `RefreshUi` needs to know whether to touch the count. An optional argument that defaults to redrawing does this without disturbing the other calls, and the typing handler is the only one that passes false. The track bar handler keeps calling it plainly, so moving the slider still brings the count up to date at once. A separate refresh method for the typing case would duplicate the event switching and the slider and label updates, and the two would drift apart.

The redraw at the end of an entry hangs on the `Leave` event, which every Windows Forms control has. I subscribe in the constructor after the design-time return, next to the creation of `_eventController`, so nothing is attached in the designer. The handler writes nothing to `Parameters`; it only redraws. Tabbing through the field therefore does not store a percentage that the user never chose.

An empty reference word is a different case from an unfinished number. There is no length to divide by, so no count can be converted, and today any numeric entry ends in a division by zero. I disable the box while the word is empty, which says plainly that the word comes first. The box still shows 0 then, as the present formula also gives for a length of zero. The typing handler checks the length too, because a handler that divides should not depend on the enabled state of a control.

The conversions deserve a home of their own. At the moment the formula from percentage to count sits inside `RefreshUi` and its inverse sits in the handler, while the clamp to the track bar range is spelled out in each of the three places that need it. I am moving them into small private methods side by side, so that it is easy to see that one undoes the other as far as whole percents allow. The starting value 12, which appears both in the constructor and in `RefreshUi`, becomes a named constant for the same reason.

One ordering detail changes in the count-to-percentage direction. The present line converts to an integer first and clamps afterwards. With the eight-letter word, an entry of 2000000000 parses fine but comes to 25000000000 percent, and `Convert.ToInt32` overflows before the clamp can act. Clamping the decimal first gives 50. Since the bounds of the range are whole numbers, clamping before or after rounding gives the same result for every entry that converts today. A number too long for an `int` simply fails `Int32.TryParse` and is ignored like other unusable text.

Negative entries need a decision. Today -3 parses, comes out as a negative percentage and is clamped to the lower end of the slider. I leave that alone: the slider shows the minimum while the text stands, and leaving the field replaces it with the matching count. Rejecting the sign would be a new rule that nobody needs for this purpose, and a lone minus sign is already covered as text that is not a number yet.

Whole percents remain a limit. For a reference text of 200 characters a count of 1 is half a percent, which rounds to 0 and is clamped to 1 percent, and that stands for 2 characters. The field then settles on 2 when it is left. That is honest, because 2 is what the stored setting means, and storing the count itself would change what is kept in `Parameters`. I do not want to go there in this step.

For callers nothing moves. `FrmNormalisationEdit` creates the control with its parameterless constructor, and that stays. The key that is written and the form of its value stay too: a whole number as text, within the track bar range. The differences are all on screen: the typed text survives until the field is left, unusable text no longer reaches `HandleException`, and the field is disabled while there is no word. The header comment says that every edit redraws all controls, so it has to mention the exception for the count.

Tests would have to drive the control itself. I would pin down the eight-letter word: clearing the count leaves the stored percentage alone, 3 stores 38, 13 stores 50 with the text still reading 13, and leaving the field then shows 4. I would add 2000000000 storing 50, an empty word disabling the field, and leaving an untouched field adding no percentage to `Parameters`. The last one matters most to me, since a redraw that quietly stores a value would be hard to notice by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of a fuzzy-match normalization step: a reference word and an allowed
- * deviation kept as a percentage from 1 to 50, also shown as a character count. Every edit writes
- * the Parameters dictionary first, then RefreshUi redraws all controls from it with the event
- * controller switched off, so the redraw does not re-enter the handlers.
+ * deviation kept as a percentage from 1 to 50, also shown as a character count that can be edited.
+ * Every edit writes the Parameters dictionary first, then RefreshUi redraws the controls from it
+ * with the event controller switched off, so the redraw does not re-enter the handlers. The one
+ * exception is the character count while it is being typed: its text is left alone until the
+ * focus leaves the field.
  * GetFinalizedNormalizationStep turns Parameters into a step only once a percentage has been
  * stored.
  */
@@ -19,6 +21,9 @@
 {
   public partial class LevenshteinNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
   {
+    // Deviation in percent that is shown as long as none has been stored.
+    private const int DefaultPercentage = 12;
+
     readonly EventController _eventController;
 
     public LevenshteinNormalizationStepControl()
@@ -31,6 +36,10 @@
         return;
 
       _eventController = new EventController(this, "");
+
+      // The character count is only brought in line with the stored percentage once its entry is
+      // finished.
+      allowedCharDistance.Leave += allowedCharDistance_Leave;
 
       Config = new Dictionary<string, string>
       {
@@ -42,7 +51,7 @@
 
       Parameters = new Dictionary<string, string>();
 
-      this.trbLevensteinValue.Value = 12;
+      this.trbLevensteinValue.Value = DefaultPercentage;
 
       Translate();
       RefreshUi();
@@ -97,7 +106,9 @@
       }
     }
 
-    private void RefreshUi()
+    // redrawCharDistance is false while the user types a character count, so that an unfinished
+    // number is not replaced under the cursor.
+    private void RefreshUi(bool redrawCharDistance = true)
     {
       try
       {
@@ -113,18 +124,15 @@
 
         tbLevenshteinReference.Text = referenceWord;
 
-        var value = 12;
-        if (Parameters.ContainsKey(NormalizationStepKeys.LevenshteinPercentage))
-          value = Int32.Parse(Parameters[NormalizationStepKeys.LevenshteinPercentage]);
-
-        value = Math.Min(Math.Max(value, trbLevensteinValue.Properties.Minimum), trbLevensteinValue.Properties.Maximum);
+        var value = GetStoredPercentage();
         trbLevensteinValue.Value = value;
 
         tlblLevenshteinValue.Text = value.ToString() + " %";
-        // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to the even
-        // one: an 8-character reference at 12% gives 0.96, shown as 1; a 25-character one at 10%
-        // gives 2.5, shown as 2.
-        allowedCharDistance.Text = Convert.ToInt32(tbLevenshteinReference.Text.Length * (value / 100M)).ToString() ?? "";
+
+        // Without a reference word there is no length to convert a character count with.
+        allowedCharDistance.Enabled = tbLevenshteinReference.Text.Length > 0;
+        if (redrawCharDistance)
+          allowedCharDistance.Text = ToCharDistance(value).ToString();
       }
       finally
       {
@@ -132,6 +140,41 @@
       }
     }
 
+    //--- Conversion between percentage and character count ---
+    private int GetStoredPercentage()
+    {
+      var value = DefaultPercentage;
+      if (Parameters.ContainsKey(NormalizationStepKeys.LevenshteinPercentage))
+        value = Int32.Parse(Parameters[NormalizationStepKeys.LevenshteinPercentage]);
+
+      return ClampPercentage(value);
+    }
+
+    private int ClampPercentage(int percentage)
+    {
+      return Math.Min(Math.Max(percentage, trbLevensteinValue.Properties.Minimum), trbLevensteinValue.Properties.Maximum);
+    }
+
+    private int ToCharDistance(int percentage)
+    {
+      // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to the even
+      // one: an 8-character reference at 12% gives 0.96, shown as 1; a 25-character one at 10%
+      // gives 2.5, shown as 2.
+      return Convert.ToInt32(tbLevenshteinReference.Text.Length * (percentage / 100M));
+    }
+
+    // Must not be called with an empty reference word.
+    private int ToPercentage(int charDistance)
+    {
+      var percentage = (charDistance / (decimal)tbLevenshteinReference.Text.Length) * 100;
+
+      // Clamped to the track bar range before the conversion, because a very large count would
+      // not fit into an int otherwise.
+      percentage = Math.Min(Math.Max(percentage, trbLevensteinValue.Properties.Minimum), trbLevensteinValue.Properties.Maximum);
+
+      return Convert.ToInt32(percentage);
+    }
+
     private void trbLevensteinValue_ValueChanged(object sender, EventArgs e)
     {
       if (!_eventController.AreEventsEnabled)
@@ -139,7 +182,7 @@
 
       try
       {
-        var value = Math.Min(Math.Max(trbLevensteinValue.Value, trbLevensteinValue.Properties.Minimum), trbLevensteinValue.Properties.Maximum);
+        var value = ClampPercentage(trbLevensteinValue.Value);
 
         Parameters[NormalizationStepKeys.LevenshteinPercentage] = value.ToString() ?? "";
         RefreshUi();
@@ -170,6 +213,23 @@
       }
     }
 
+    private void allowedCharDistance_Leave(object sender, EventArgs e)
+    {
+      if (!_eventController.AreEventsEnabled)
+        return;
+
+      try
+      {
+        // Only redraws: an empty, unusable or clamped entry gives way to the count that belongs
+        // to the stored percentage.
+        RefreshUi();
+      }
+      catch (Exception ex)
+      {
+        HandleException(ex);
+      }
+    }
+
     private void allowedCharDistance_TextChanged(object sender, EventArgs e)
     {
       if (!_eventController.AreEventsEnabled)
@@ -177,15 +237,17 @@
 
       try
       {
-        // Non-numeric text, or an empty reference word through division by zero, throws here and
-        // goes to HandleException with Parameters left unchanged.
-        var charDistance = Int32.Parse(allowedCharDistance.Text);
-        // The stored percentage is clamped to the track bar range, matching what RefreshUi shows.
-        var newValue = Convert.ToInt32((charDistance / (decimal)tbLevenshteinReference.Text.Length) * 100);
-        newValue = Math.Min(Math.Max(newValue, trbLevensteinValue.Properties.Minimum), trbLevensteinValue.Properties.Maximum);
-
-        Parameters[NormalizationStepKeys.LevenshteinPercentage] = newValue.ToString() ?? "";
-        RefreshUi();
+        // During typing the text may be empty or no number yet. Parameters then keeps the last
+        // percentage until the text can be converted or the field is left.
+        int charDistance;
+        if (tbLevenshteinReference.Text.Length == 0 ||
+           !Int32.TryParse(allowedCharDistance.Text, out charDistance))
+        {
+          return;
+        }
+
+        Parameters[NormalizationStepKeys.LevenshteinPercentage] = ToPercentage(charDistance).ToString();
+        RefreshUi(false);
       }
       catch (Exception ex)
       {
